The fart item has a per-level TrailTime setting next to BoostTime, but whatever a designer enters there has no effect: the trail only ever follows the boost time. Make the setting work, so that on an attached trail new particles stop after the configured seconds while those already in the air fade out naturally. The boost time stays the upper limit. An item with no trail times, or with zero for its level, should keep a trail that follows the boost, and an empty setting must not prevent the fart animation and sound from playing.

DoFartEffects already goes to the trouble of picking a trail time. Once the trail is parented to the attach point and has its BoostPSHelper, the method declares a local trailTime, fills it from TrailTime for the item's level, and then the block closes. Nothing reads the local. The only duration that reaches the trail is the BoostTime value handed to SetBoostTime, so TrailTime is a setting that can be filled in but never felt.

The lookup is not even harmless. With an empty TrailTime and level 0, the test 0 < 0 fails, 0 >= 0 holds, and the code reads TrailTime[-1], which throws. A null array fails the first test and then throws on TrailTime.Length. Either way the method ends before PlayFart and PlaySound, so an unused setting can silence the whole effect. Making the setting real has to make leaving it blank safe as well.

I have to settle what the number means. The name sits beside BoostTime, and the code reads it by level in the same manner, so I take it as the seconds after activation during which the trail emits. When that time is up I call Stop on the particle systems rather than destroying the object, because Stop ends emission and lets living particles finish. A trail that vanishes in mid-air would look like a glitch.

The boost time remains the ceiling. The helper still receives the same BoostTime value as today, and it probably winds the trail down when that runs out, so promising a trail that outlives the boost would mean changing a component that is not part of this job. Taking the smaller of the two times states the rule plainly, and the comment on the field tells designers about it. Zero and negative entries mean no separate limit: since the value has never mattered, some prefabs may well hold zeros, and reading those as a trail that stops at once would take their effect away.

Where the wait runs matters more than it first appears. Starting the coroutine on the item is the obvious choice, but the item is destroyed five seconds after activation, and a coroutine dies with the behaviour that started it. An eight second boost with a six second trail would then never get its early stop. The BoostPSHelper lives on the trail itself, so I start the coroutine there; the wait lasts as long as the trail does, and if the helper or the trail goes first there is nothing left to stop. The routine is static, since it needs only the trail object and the delay and should not lean on an item that may be gone.

Passing the trail time to SetBoostTime in place of the boost time would be shorter, but it would tell the helper something false about the boost, and whatever else it does with that number would shift too. Extending the item's lifetime to cover long trails is another route, yet it would alter when the item disappears for the sake of a visual detail. Keeping the stop separate avoids both.

Take BoostTime {2, 3}, TrailTime {1, 1.5} and level 1. At present trailTime becomes 1.5 and is dropped, while the helper gets 3. With the new lines the helper still gets 3, GetTrailTime returns 1.5, and because that is below 3 the particle systems are stopped after 1.5 seconds. With TrailTime {4, 5} at the same level, the result is capped at 3, no early stop is scheduled, and the trail behaves as it does today.

With the same BoostTime, an empty TrailTime and level 0, the present code throws at index -1. The new code returns the boost time of 2, schedules nothing, and carries on to the animation and the sound. For the level lookup I use GetFloatFromLeveledArray, as the boost time already does, which also covers a negative level; the null and empty checks come before it so that I rely on nothing about how it treats an array without entries.

A trail whose owner has no attach point gets no helper, so it has neither a boost time nor anything on it to run the wait. I leave that case alone and say so in the comment there. One thing still has to be checked in the prefabs: the stop looks for ParticleSystem components on the trail and its active children, so a trail built from some other kind of emitter would not react to it.

A test should pin the trail time rule first: a shorter time wins, a longer one is capped, and null, empty, zero and negative all give the boost time. A play mode check should then confirm that an attached trail stops emitting at the configured second, that it still does so when that moment falls after the item is gone, and that the animation and sound play with an empty TrailTime.

@@ -3,8 +3,10 @@
  * and duration for the item's level, has every peer add that speed modifier to the owner, then has
  * the other peers run DoFartEffects. That method works only on clients: it spawns a trail particle
  * system on the owner's attach point, plays the fart animation for the boost time and plays the
- * fart sound. The item is destroyed five seconds after activation, whatever the boost time is.
+ * fart sound. An attached trail stops emitting before the boost ends if TrailTime is shorter than
+ * BoostTime. The item is destroyed five seconds after activation, whatever the boost time is.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,9 @@
     public float[] BoostAmount;
     public float[] BoostAcceleration;
     public float[] BoostTime;
+    // Seconds after activation during which the attached trail emits particles, per item level.
+    // It can only shorten the trail: BoostTime stays the upper limit. Leave the array empty, or an
+    // entry at zero, to let the trail follow the boost time.
     public float[] TrailTime;
     public GameObject trailPSPrefab;
 
@@ -90,7 +95,8 @@
             trailPS = Instantiate(trailPSPrefab, ownerCharacter.transform.position, Quaternion.identity) as GameObject;
         }
         // If AttachPSToThisGO is missing, the trail stays unparented at the owner's spawn position
-        // with no BoostPSHelper.
+        // with no BoostPSHelper. TrailTime does not apply to it either, as the helper runs the wait
+        // for the early stop.
         if (trailPS != null) {
             if (ownerAnimationOP.AttachPSToThisGO != null) {
                 // Parenting first keeps the world position; the next line then replaces it with an
@@ -99,12 +105,15 @@
                 trailPS.transform.localPosition = new Vector3(-0.4f,0.7f,1.0f);
                 // BoostTime is read through GetFloatFromLeveledArray, which also clamps a negative
                 // level to the first entry.
-                trailPS.AddComponent<BoostPSHelper>().SetBoostTime(GetFloatFromLeveledArray(BoostTime, itemLevel));
-                float trailTime = 0.0f;
-                if (TrailTime != null && itemLevel < TrailTime.Length) {
-                    trailTime = TrailTime[itemLevel];
-                } else if (itemLevel >= TrailTime.Length) {
-                    trailTime = TrailTime[TrailTime.Length-1];
+                float boostTime = GetFloatFromLeveledArray(BoostTime, itemLevel);
+                BoostPSHelper boostPSHelper = trailPS.AddComponent<BoostPSHelper>();
+                boostPSHelper.SetBoostTime(boostTime);
+                
+                // The wait runs on the trail's helper and not on this item, because the item may be
+                // destroyed before a long trail time is over.
+                float trailTime = GetTrailTime(itemLevel, boostTime);
+                if (trailTime < boostTime) {
+                    boostPSHelper.StartCoroutine(StopTrailAfter(trailPS, trailTime));
                 }
             }
         }
@@ -113,4 +122,27 @@
 
         SoundManager.instance.PlaySound(SoundEnum.Fart1Sound, gameObject);
     }
+    
+    // Returns how long the trail emits at the given level. Without a positive TrailTime entry that
+    // is the whole boost time, and it is never more than the boost time.
+    private float GetTrailTime(int itemLevel, float boostTime) {
+        if (TrailTime == null || TrailTime.Length == 0) {
+            return boostTime;
+        }
+        
+        float trailTime = GetFloatFromLeveledArray(TrailTime, itemLevel);
+        if (trailTime <= 0.0f) {
+            return boostTime;
+        }
+        return Mathf.Min(trailTime, boostTime);
+    }
+    
+    // Stops the emission only; particles that are already alive finish their lifetime.
+    private static IEnumerator StopTrailAfter(GameObject trailPS, float delay) {
+        yield return new WaitForSeconds(delay);
+        
+        foreach (ParticleSystem trailSystem in trailPS.GetComponentsInChildren<ParticleSystem>()) {
+            trailSystem.Stop();
+        }
+    }
 }
